Every step in the Unity pipeline gets a profiler section named after its class. Several step types are added once per input, such as one assembly-resolution step per root file or per search directory, so a profile shows a row of sections with the same name. Nobody can tell which file or directory took the time. That makes the profiler much less useful in the resolution phase, where time is usually spent. Repeated steps should show up as separate, tellable sections. A step should also be able to give itself a more meaningful section name, and there should be a way to keep the old names.

Today UnityPipeline overrides ProcessStep and opens MiniProfiler.Section(step.GetType().Name) around base.ProcessStep. The section name is therefore only the step's runtime class name. Nothing else about the step reaches the profiler, and nothing distinguishes one instance of a class from another.

This matters because the driver adds several instances of the same step class. It adds one ResolveFromAssemblyStep per root assembly file through AddRootMarkingStepBeforeLoadReferences, and one ResolveAssemblyDirectoryStep per directory through AddResolutionStep. Take two root files, a.dll and b.dll. Today the profile gets two sections, both called "ResolveFromAssemblyStep". Depending on how the profiler output is read, they probably look identical or get folded together. Either way there is no link back to the file that was slow.

I want two things. The first is a generic fallback that always works, which is numbering. The first step to use a given section name keeps that name exactly, and later steps with the same name get " #2", " #3" and so on, in execution order. Under this, a.dll's step stays "ResolveFromAssemblyStep" and b.dll's becomes "ResolveFromAssemblyStep #2". A pipeline made only of distinct step classes gives exactly the same section names as today, which keeps profiles of simple runs comparable with older ones.

The second is an opt-in way for a step to describe itself. I define a small interface in this file, IProfiledStep, with a single ProfilerSectionName property. A step that knows its input, such as a file path or directory, can later return something like "ResolveFromAssemblyStep a.dll". If the property returns null or an empty string, the class name is used as before, so a half-implemented step cannot produce a blank section. Numbering applies to whichever name wins. Two steps that both describe themselves the same way are still told apart.

I considered putting the step's index in the pipeline into every section name, since the pipeline knows the order. That changes every section name, including for steps that occur once, and it makes names unstable whenever a step is inserted earlier in the pipeline. Numbering only the duplicates keeps the common case untouched. I also considered reading details like a path off specific step types inside ProcessStep. That would tie the generic pipeline to concrete step classes, while the interface leaves that knowledge with the steps.

The counts live in a Dictionary<string, int> field on the pipeline, keyed by the resolved name. I use TryGetValue, which leaves the count at zero for a new name, then store the incremented value, so the first use yields 1 and returns the bare name. A pipeline object is probably run once per process. If it were run twice, the second run would continue the numbering, with "#3" and "#4" for the example above. That is acceptable and arguably truthful, but I note it in the doc comment's spirit rather than resetting silently. Another edge case is a step whose custom name already ends in something like " #2". It could collide with a generated name, but that would only mean two sections share a name, which is no worse than today.

For the option, I add a public NumberRepeatedStepSections property defaulting to true. Setting it false skips the numbering and returns the resolved name as it is. Anyone who compares section names across runs with tooling that expects pure class names can get the old behaviour back, as long as no step implements IProfiledStep. Nothing in the pipeline's step-insertion methods changes. AddRootMarkingStepBeforeLoadReferences, AddResolutionStep and the others keep their signatures and targets, so every existing call still compiles and inserts where it did.

The override's comment currently says the section is named after the step's class. That becomes false, so I reword it to point at the helper that chooses the name, while keeping the note that the section closes even if the step throws. The using statement still guarantees that. The file's header comment says UnityPipeline wraps each step in a profiler section; I extend that sentence to say the name tells repeated steps apart. No new imports are needed, since the file already uses Dictionary-style collections such as HashSet without an explicit using.

A test should pin down a few cases. Run a pipeline with two instances of one dummy step and one instance of another, and check the recorded section names: bare, then "#2", then the other class's bare name. Check that a step implementing IProfiledStep with an empty name falls back to its class name. Check that with NumberRepeatedStepSections set to false, both instances get the identical class name as before. If MiniProfiler is hard to observe in tests, the helper could be probed through a thin test subclass only if it were not private, since it depends on the step and the pipeline's own counts.

@@ -3,7 +3,8 @@
  * settings and state shared by the steps: output and snapshot directories, feature toggles, engine
  * module dependencies, and the Removed map that the sweep step fills and the report step reads.
  * UnityPipeline inserts steps relative to LoadReferencesStep, UnityMarkStep and UnityOutputStep,
- * and wraps each step in a profiler section. Pauser blocks on a marker file, and
+ * and wraps each step in a profiler section whose name tells repeated steps apart. Pauser blocks
+ * on a marker file, and
  * DescriptorDirectoryUtils lists the descriptor folders that exist.
  */
 using Unity.IL2CPP.Common;
@@ -53,6 +54,16 @@
         (snapshotOut ?? Path.Combine(Path.GetTempPath(), "UnityLinker", "Snapshots")).ToNPath().MakeAbsolute().Combine(DateTime.Now.ToString("yyyyMMdd-HHmmss-fff"));
 }
 
+/// <summary>
+/// A step can implement this to give its profiler section a more telling name than its class
+/// name, for example the file or directory it works on. A null or empty name falls back to the
+/// class name.
+/// </summary>
+public interface IProfiledStep
+{
+    string ProfilerSectionName { get; }
+}
+
 public class UnityPipeline : Pipeline
 {
     /// <summary>
@@ -65,11 +76,37 @@
     public void AddStepBeforeMarking(IStep step) => AddStepBefore(typeof(UnityMarkStep), step);
     public void AddStepBeforeOutput(IStep step) => AddStepBefore(typeof(UnityOutputStep), step);
 
+    /// <summary>
+    /// When true, steps that would share a profiler section name get " #2", " #3" and so on after
+    /// the first one. Set to false to keep the plain names.
+    /// </summary>
+    public bool NumberRepeatedStepSections { get; set; } = true;
+
+    readonly Dictionary<string, int> _sectionNameCounts = [];
+
     protected override void ProcessStep(LinkContext context, IStep step)
     {
-        // The profiler section is named after the step's class and closes even if the step throws.
-        using (MiniProfiler.Section(step.GetType().Name))
+        // The profiler section is named by SectionNameFor and closes even if the step throws.
+        using (MiniProfiler.Section(SectionNameFor(step)))
             base.ProcessStep(context, step);
+    }
+
+    /// <summary>
+    /// Uses the step's own name when it implements IProfiledStep and gives a non-empty one,
+    /// otherwise its class name. The first step to use a name keeps it as is; later steps with the
+    /// same name are numbered in the order they run, so that steps added once per input, such as
+    /// one resolution step per directory, show up as separate sections.
+    /// </summary>
+    string SectionNameFor(IStep step)
+    {
+        var name = (step as IProfiledStep)?.ProfilerSectionName;
+        if (string.IsNullOrEmpty(name))
+            name = step.GetType().Name;
+        if (!NumberRepeatedStepSections)
+            return name;
+        _sectionNameCounts.TryGetValue(name, out var count);
+        _sectionNameCounts[name] = ++count;
+        return count == 1 ? name : $"{name} #{count}";
     }
 }
 
